The unbounded result set alert for Cosmos queries excuses a query when its IN list has at least as many items as the rows returned, but the list size is often wrong. Commas inside string values or nested expressions count as separators. A closing parenthesis inside a function call or a string value cuts the list short. A parenthesised subquery after JOIN is taken for an IN list. Some unbounded queries therefore go unreported, while some bounded ones raise the alert. The size should be the real number of items in real IN lists, and plain lists should behave as they do now.

The exemption depends on one number, the size of the largest IN list, which is compared with every entry in CountOfRows. If that number is too high, a query that really is unbounded is excused. If it is too low, a query whose rows can only come from a short list gets an alert it does not deserve. Both happen today, because the number comes from a regular expression and a raw comma count, and neither knows anything about the structure of the text.

The pattern captures lazily from the opening parenthesis to the first closing one. The Open and Close-Open group names suggest balanced matching, but nothing between them ever pushes a second opening parenthesis, so nesting is not tracked. Take IN (LOWER('A'), LOWER('B'), LOWER('C')) with a row count of 3. The capture is LOWER('A' without its closing parenthesis, which holds no comma, so the size is 1. Since 1 is not at least 3, the query goes on to the alert, although the list has three items and covers the rows. A value such as 'a)' cuts the list short in the same way.

The comma count errs in the other direction. For IN ('Oslo, Norway', 'Lima, Peru') the captured text contains three commas, two of them inside the values, so the size comes out as 4. With a row count of 4 the query is excused, although only two values are listed. Arguments of a nested call and elements of an array literal inflate the number in the same way, as long as their commas fall before the first closing parenthesis.

There is a third source of error at the front of the pattern. It starts with the bare letters in, with no boundary before them, so the tail of JOIN followed by a parenthesis also qualifies. JOIN (SELECT t.name, t.size, t.kind FROM t IN c.tags) is read as a list of three items, and a row count of 3 is silently excused, even though that select list says nothing about how many rows can come back. A word boundary in front of the keyword is enough to stop this, and it still accepts IN after a space, a line break or a closing bracket.

For the list itself I want a small character scan rather than a cleverer expression. A truly balanced pattern that also skips quoted text is possible in .NET, but it would be hard to read, and its result would still need a second pass to separate top-level commas from nested ones. So the expression only has to find where a list opens, and CountListItems walks on from match.Index + match.Length. It keeps the current quote character and a nesting depth, counts commas only outside quotes at depth zero, and returns at the bracket that closes the list. With that, the LOWER example gives 3 and is excused for 3 rows, the two city values give 2 and no longer cover 4 rows, and the JOIN example produces no match at all.

Cosmos SQL accepts both single and double quotes for strings and uses a backslash as the escape, so the scan skips the character after a backslash while it is inside a literal. Without that, a value like 'it\'s, ok' would appear to end too early. Square and curly brackets have to raise the depth along with parentheses, because array and object literals carry commas of their own. One depth counter for all three kinds is sufficient, since a completed query is well formed in this respect.

Some present results should stay. A plain list such as IN ('a','b','c') still gives 3, and an empty list still gives 1, because the count starts at one. Text with no closing parenthesis after the keyword currently yields no match and so no exemption. The scan returns 0 when it reaches the end without closing the list, and that has the same effect, because the alert already requires some row count of at least 2. Singleline can go from the options, as the shorter pattern has no dot for it to act on.

I am leaving two neighbouring matters alone. NOT IN is still treated like IN, and a string value that itself contains the text in ( can still start a scan. The first is a question of which lists should excuse a query, not of how long they are, and the second would mean tokenising the whole statement. Neither gets a rule of its own here.

Tests should pin the three misreadings with row counts at the edge: nested calls with 3 items and 3 rows stay silent, two values containing commas with 4 rows raise the alert, and the JOIN subquery with three selected columns and 3 rows raises it too. I would add a value containing a closing parenthesis, an escaped quote followed by a comma, and an array literal as an item. Plain lists of three with row counts {3, 2} and {5} should keep the outcomes the comment beside the comparison describes.

@@ -1,8 +1,8 @@
 /*
  * Raises an unbounded result set alert for a completed query that meets three conditions. Some
  * recorded row count must be at least 2, and the text must have no TOP, OFFSET, LIMIT or FIRST
- * keyword. Its largest IN list must also not cover every row count. The check runs at most once
- * per operation.
+ * keyword. Its largest IN list, measured in top-level items, must also not cover every row
+ * count. The check runs at most once per operation.
  */
 using System;
 using System.Linq;
@@ -22,14 +22,13 @@
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// Captures the text of "in (...)" lazily up to the first ')'; IgnorePatternWhitespace
-        /// makes the spaces in the pattern ignored. Groups[1] is the unnamed capture, because
-        /// unnamed groups are numbered before named ones.
+        /// Matches only the opening "in (" of a list, so the items start right after the match.
+        /// The word boundary keeps the end of "JOIN (" from matching; IgnorePatternWhitespace
+        /// makes the spaces in the pattern ignored.
         /// </summary>
         private static readonly Regex InClause = new Regex(
-            @"in \s* (?<Open>\() (.*?) (?<Close-Open>\))",
-            RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.Singleline |
-            RegexOptions.Compiled);
+            @"\b in \s* \(",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public override void AfterSendingRequest(CosmosSession session, CosmosRequestOperation operation)
         {
@@ -63,13 +62,7 @@
             {
                 var maxNumberOfItemsInInExpression = matches
                     .OfType<Match>()
-                    .Select(match =>
-                    {
-                        // The item count is the number of commas plus one, so "'a','b','c'" gives
-                        // 3; an empty list also counts as 1.
-                        var count = match.Groups[1].Value.Count(ch => ch == ',');
-                        return count > 0 ? count + 1 : 1;
-                    })
+                    .Select(match => CountListItems(operation.RawSql, match.Index + match.Length))
                     .Max();
                 // For example, with IN ('a','b','c'), row counts {3, 2} return here, while {5}
                 // falls through to the alert.
@@ -83,5 +76,42 @@
 
             operation.AcceptAlert(AlertInformation.UnboundedResultSet);
         }
+
+        /// <summary>
+        /// Counts the items of the list whose text begins at start, just after its '('. Commas
+        /// inside string literals or nested brackets do not separate items, so "'a,b', f(1, 2))"
+        /// gives 2. An empty list counts as 1, and a list that is never closed as 0.
+        /// </summary>
+        private static int CountListItems(string sql, int start)
+        {
+            var items = 1;
+            var depth = 0;
+            var quote = '\0'; // '\0' means outside a string literal
+            for (var i = start; i < sql.Length; i++)
+            {
+                var ch = sql[i];
+                if (quote != '\0')
+                {
+                    if (ch == '\\')
+                        i++; // skip the escaped character
+                    else if (ch == quote)
+                        quote = '\0';
+                }
+                else if (ch == '\'' || ch == '"')
+                    quote = ch;
+                else if (ch == '(' || ch == '[' || ch == '{')
+                    depth++;
+                else if (ch == ',' && depth == 0)
+                    items++;
+                else if (ch == ')' || ch == ']' || ch == '}')
+                {
+                    if (depth == 0)
+                        return items;
+                    depth--;
+                }
+            }
+
+            return 0;
+        }
     }
 }
